The tank buying and star-up tests refuse a player who holds 5 parts and accept one who holds 10, and nothing tries the counts in between. They also never check that a refused attempt leaves the player's parts and diamonds alone. Cover a player who is just one part short on both screens, and make sure that a refusal costs nothing, so that an off-by-one or a stray charge cannot slip through.

Both tests follow the same pattern: a refused run, a check that the tank record has not moved, then the count is set to 10 for the run that succeeds. After the refused buy the only check on the record is that tank 4 is absent, and after the refused star-up it is that tank 1 still has star 1. Neither says anything about what the refusal cost, although the shown text proves that both the parts path and the diamond path were tried.

That leaves two gaps. The first is the limit itself. The buy screen reads 5/10 when refused, and 10 is the count that succeeds. If the rule were wrong by one and let 9 through, a holding of 5 would still be refused and one of 10 still accepted, so the present checks would pass. The second is the charge: if a refused buy took the 5 parts and merely withheld the tank, `ContainsKey(4)` would still be false, and the next step overwrites `Props[104]` with 10, which hides the loss.

I close the second gap where it arises, by checking right after each refused run that the record still holds 5 parts and 50 cash, before anything reassigns them. For the first gap I play one more refused run with 9 parts in each test. With 9 of prop 104 the price should read 9/10, the parts message should appear, `TankShow(Clone)` should not open, tank 4 should stay absent and the count should stay 9. With 9 of prop 101 the star-up should read 9/10, show the same message and no success text, and leave tank 1 at star 1. An off-by-one that accepts 9 now fails in both places.

I considered simply changing the 5 to a 9 in the existing runs, which would be shorter. But those runs also try the diamond path, and the diamond price may depend on how many parts are missing; that would still have to be checked, and 50 cash might then be enough. So the existing runs keep their 5, and the runs at 9 use only the parts button. They check cash as well, because a player one part short must not have the gap quietly filled with diamonds.

The runs at 9 sit between the refused run and the accepted one, so they start from a record that has not changed apart from the part count. The accepted runs set their own count of 10 afterwards and do not depend on what I leave behind. The message is still open when each of these runs ends, which should be harmless, since the existing refused buy appears to finish on a message too. No expectation already in the tests changes.

@@ -35,6 +35,20 @@
             Assert.Contains("零件不足", shown);
             Assert.Contains("钻石不足", shown);
             Assert.False(p.Tanks.ContainsKey(4));
+            // A refused buy takes neither parts nor diamonds.
+            Assert.Equal(5, p.Prop(104));
+            Assert.Equal(50, p.Cash);
+
+            // One part short is the highest count that is still refused. Only the parts button is
+            // clicked, and the 50 cash must not make up for the missing part.
+            p.Props[104] = 9;
+            shown = run.PlayAs("tankbag", OpenBag + "click m_uiButtonRight\nclick m_uiButtonBuy\nshow");
+            Assert.Contains("m_uiLabelTankPrice \"9/10\"", shown);
+            Assert.Contains("零件不足", shown);
+            Assert.DoesNotContain("screen TankShow(Clone)", shown);
+            Assert.False(p.Tanks.ContainsKey(4));
+            Assert.Equal(9, p.Prop(104));
+            Assert.Equal(50, p.Cash);
 
             // Raised to 10, the buy goes through and spends all of it, so Prop(104) ends at 0.
             p.Props[104] = 10;
@@ -74,6 +88,19 @@
             Assert.Contains("钻石不足，无法升星", shown);
             Assert.Contains("m_uiSlotNext/m_uiObjRoot/m_ojbStar/Star5 star", shown);   // browsed to star 2 of 3
             Assert.Equal(1, p.Tanks[1]);
+            // A refused star-up takes neither parts nor diamonds.
+            Assert.Equal(5, p.Prop(101));
+            Assert.Equal(50, p.Cash);
+
+            // One part short is still refused, and again the cash must not make up for it.
+            p.Props[101] = 9;
+            shown = run.PlayAs("tanklvup", OpenBag + "click Panel/m_uiButtonLvUp\nclick m_uiButtonLvUp\nshow");
+            Assert.Contains("m_uiLabelSpecial \"9/10\"", shown);
+            Assert.Contains("零件不足", shown);
+            Assert.DoesNotContain("升级成功", shown);
+            Assert.Equal(1, p.Tanks[1]);
+            Assert.Equal(9, p.Prop(101));
+            Assert.Equal(50, p.Cash);
 
             // Exactly 10 lets the star-up spend it all; OK dismisses the success message and
             // m_uiButtonClose returns to the bag.
